Undoing a format command on an existing option button does not bring its group back to how it was. If the command checked the button, the button that was selected before stays cleared, so the group ends up with nothing selected. If it changed the cell link through a button other than the first, undo works on that button's own link instead of the one the group shares. Undo should return the previous selection, the group's link and the linked cell's contents. Other controls, and undoing an insert or a delete, should behave as they do today.

An option button is only half a control by itself. Its checked state is exclusive within its group, and the cell link belongs to the group too. The command treats both as properties of one control when it goes backwards, and that is where undo loses information. I want undo to think in terms of the group in the same places where execution already does.

The selection is the plainer half. When SetChecked turns a button on, it first finds the selected button of the group and sets its Checked to false, then checks the requested one. Nothing in that step remembers which button was cleared. On undo, SetControlInfo calls SetChecked with one checkState for one control, so the best it can do is uncheck the button the command touched.

Take a group of A, B and C with A selected, and a command on B with CheckState set to Checked. Execution clears A and checks B. Under the present lines, undo hands SetChecked the saved state of B, which is Unchecked, so B goes off and A is never touched again. The group ends with no selection, a state the user did not have before the command. With the change, the name of A is kept when it is cleared, and undo checks A after B has been unchecked.

The link has the same shape of problem. Execution sets a new link with option.GetFirstOptionButton().SetFormula(linkedCell), so the formula lands on the first button of the group. Undo reads control._linkedValueRef and calls control.SetFormula(linkedCell), where control is whichever button the command was aimed at. For the first button the two agree. For any other they do not, unless SetFormula spreads the link across the group, which I would not want undo to depend on.

With values: A is first, the group is linked to E1, F1 holds 7, and the command on B sets LinkedCell to F1. Execution puts F1 on A. Today undo looks at the reference held by B to decide where the 7 goes, and then gives E1 to B, so by these lines A is still pointed at F1. Afterwards, undo asks for the link owner, gets A, writes 7 back at the reference held by A, which is F1, and then gives E1 to A.

I considered recording the previously selected button while the state is being saved, next to the other backups. That would need a place per shape to keep it, and the saving code would have to predict whether execution is going to clear anything. Recording it at the moment the button is cleared is more direct: the name exists exactly when a button really lost its selection. One string field is enough, because SetChecked clears at most one button on each run.

I keep a name and not a reference to the control. The command already resolves its target by name through targetWorksheet.Drawing.FindDrawingObject elsewhere, and a name should survive a control being deleted and recreated by other steps in the undo history. If the name no longer resolves, or resolves to something that is not an option button, the restore quietly does nothing.

SetChecked serves both directions, so it has to know which one it is in. During undo it may also clear a button, and that must not overwrite what execution recorded. An optional isUndo argument settles this: on execute the field is reset first, even when there is no check state to apply, and then filled if a button is cleared. A redo therefore starts clean and records again, and the call on the execute side can stay as it is.

The order inside the undo branch matters. The comment there already explains that writing the value directly avoids touching the linked cell before its backup goes back. The Checked setter may write to the link as well, so I select the previous button straight after SetChecked, before the cell is restored and before the old link is set. Whatever the setter writes is then replaced by the backup when there is one.

That leads to the backup itself. With no new link, the cell behind the existing link is saved only when Value, Max or Min is given. Checking an option button moves the number the group reports, so I also take the backup when CheckState is given for an option button. If the setter turns out not to write to the cell, putting the same contents back is harmless. I limit this to option buttons, because check boxes have no group to bring back and are outside this request.

The rule about who holds the link should exist once. A small private helper returns the first button for an option button and the control itself for everything else, and the link backup, the choice of cell to back up, the restore and the forward SetFormula call all go through it. Save and undo must agree on the reference, otherwise contents read from one cell could be written into another, so changing only the undo side would be risky.

Delete is the exception. The linked cell text is also saved on Delete, and the button rejoins its group only after its settings have been restored. Asking for the first button at that moment could return the wrong one, so the helper answers with the button itself when Action is Actions.Delete. That keeps deletion on the path it has now.

Inserting stays as it is. The ribbon creates controls through AddFormControl and the shape command builds this class from an array of shapes; neither signature changes. An inserted button that is checked at once could also take the selection from a neighbour, but undoing an insert removes the shape and is a separate question. One more point still has to be checked: what GetBackupValue reports for an empty cell, since a null _backupValue skips the restore, as it does today.

Tests should pin down the group and not just the button. Check B while A is selected, undo, and expect A checked and B unchecked; redo and undo again and expect the same. Do it once with no prior selection and expect none afterwards. Change the link through B and expect the first button to carry the old link and the new cell to hold its old contents. Put a formula in the linked cell, change only the check state, and expect the formula back after undo. Finally, delete and restore a linked button to show that path has not moved.

@@ -34,6 +34,12 @@
         private bool? _printObject;
         private bool? _display3DShading;
         private FormControls.CheckState? _checkState;
+
+        /// <summary>
+        /// The name of the option button that lost its selection when this command checked another
+        /// button of the same group; null when no button was cleared. Undo selects it again.
+        /// </summary>
+        private string _clearedOptionButtonName;
         #endregion
 
         #region constructors
@@ -270,12 +276,14 @@
                         data._smallChangeBackup = cf.SmallChange;
                     }
                     // The linked cell is also saved on Delete even though no new link is given,
-                    // because removing the control may drop its link.
-                    if (control.IsLinkedCellAvailable())
+                    // because removing the control may drop its link. Grouped option buttons share
+                    // one link, so it is read from the button that holds it.
+                    FormControls.Control linkOwner = GetLinkOwner(control);
+                    if (linkOwner.IsLinkedCellAvailable())
                     {
                         if (LinkedCell != null || Action == Actions.Delete)
                         {
-                            data._linkCellBackup = control.LinkedCell;
+                            data._linkCellBackup = linkOwner.LinkedCell;
                         }
                     }
                     if (ListFillRange != null)
@@ -331,13 +339,16 @@
                             }
                         }
                     }
-                    else if (control.IsLinkedCellAvailable())
-                    {
-                        // With no new link, only a Value change (or a Max or Min change that may pull
-                        // the value) writes through the existing link, so only then does that cell need a backup.
-                        if (Value != null || Max != null || Min != null)
-                        {
-                            linkedValueRef = control._linkedValueRef;
+                    else if (linkOwner.IsLinkedCellAvailable())
+                    {
+                        // With no new link, a Value change (or a Max or Min change that may pull
+                        // the value) writes through the existing link, so that cell needs a backup.
+                        // Selecting another option button changes the number its group reports, so
+                        // the cell is backed up then as well.
+                        bool isSelectionChange = CheckState != null && control is FormControls.OptionButton;
+                        if (Value != null || Max != null || Min != null || isSelectionChange)
+                        {
+                            linkedValueRef = linkOwner._linkedValueRef;
                         }
                     }
 
@@ -531,7 +542,10 @@
             if (isUndo)
             {
                 // Undo setting the control first, and then undo the linked cell.
-                SetChecked(control, checkState, linkedCell);
+                SetChecked(control, checkState, linkedCell, isUndo: true);
+                // The previous selection of the group comes back before the cell does, so anything
+                // the selection writes through the link is replaced by the backup.
+                RestoreClearedOptionButton();
                 if (value.HasValue)
                 {
                     // Writing the field directly avoids the setter, so the linked cell is not
@@ -539,11 +553,12 @@
                     control._value = value.Value;
                 }
                 var controlBakData = shapeState._control;
-                // The cell is restored at the control's current linked reference, which is the one
-                // the backup was taken from.
+                FormControls.Control linkOwner = GetLinkOwner(control);
+                // The cell is restored at the current linked reference of the control that holds
+                // the link, which is the one the backup was taken from.
                 if (controlBakData._backupValue != null)
                 {
-                    WorksheetReference linkRef = control._linkedValueRef;
+                    WorksheetReference linkRef = linkOwner._linkedValueRef;
                     CellEditCommand.UndoBackupValue(linkRef.WorksheetInternal ?? control.WorksheetDrawing.Worksheet,
                         linkRef.Row, linkRef.Column, 
                         controlBakData._backupValue, controlBakData._isBackupFormula);
@@ -551,7 +566,7 @@
                 
                 if (linkedCell != null)
                 {
-                    control.SetFormula(linkedCell);
+                    linkOwner.SetFormula(linkedCell);
                     isSetFormula = true;
                 }
             }
@@ -571,7 +586,7 @@
                     // none is selected.
                     if (control is FormControls.OptionButton option)
                     {
-                        option.GetFirstOptionButton().SetFormula(linkedCell);
+                        GetLinkOwner(option).SetFormula(linkedCell);
                         
                         if (option.Checked)
                         {
@@ -611,12 +626,54 @@
         }
 
         /// <summary>
+        /// Gets the control that holds the cell link of <paramref name="control"/>. Option buttons
+        /// of one group share the link of the first button; any other control holds its own.
+        /// </summary>
+        /// <remarks>
+        /// On Delete the button itself is used, because undo puts it back into its group only
+        /// after its settings are restored.
+        /// </remarks>
+        private FormControls.Control GetLinkOwner(FormControls.Control control)
+        {
+            if (Action != Actions.Delete && control is FormControls.OptionButton option)
+            {
+                return option.GetFirstOptionButton();
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Selects again the option button that lost its selection when this command was executed.
+        /// Does nothing when no button was cleared or the button can't be found by its name.
+        /// </summary>
+        private void RestoreClearedOptionButton()
+        {
+            if (_clearedOptionButtonName == null)
+            {
+                return;
+            }
+            DrawingObject dObj = targetWorksheet.Drawing.FindDrawingObject(_clearedOptionButtonName);
+            if (dObj is FormControls.ControlShape cs
+                && cs.Control is FormControls.OptionButton previous && !previous.Checked)
+            {
+                previous.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Applies a check state. For option buttons it keeps at most one button in the group
         /// checked and, when a link is given and the state changed, writes the selected index to
-        /// the link.
-        /// </summary>
-        private void SetChecked(FormControls.Control control, FormControls.CheckState? checkState, string linkedCell)
-        {
+        /// the link. Unless <paramref name="isUndo"/> is set, the button that loses its selection
+        /// is remembered for undo.
+        /// </summary>
+        private void SetChecked(FormControls.Control control, FormControls.CheckState? checkState, string linkedCell,
+            bool isUndo = false)
+        {
+            if (!isUndo)
+            {
+                // Every execute or redo records the cleared button anew.
+                _clearedOptionButtonName = null;
+            }
             if (checkState.HasValue)
             {
                 if (control is FormControls.ICheckBox cb)
@@ -636,6 +693,10 @@
                             // Reset the other OptionButton to be unchecked if they're checked
                             if (selectedRadio != null)
                             {
+                                if (!isUndo)
+                                {
+                                    _clearedOptionButtonName = selectedRadio.Parent._cNvPr._name;
+                                }
                                 selectedRadio.Checked = false;
                             }
                             option.Checked = true;
